The kicker never works out its own leg geometry. `getSteerBottomYVertical` always returns 0 because nothing assigns the field. The two places that build "hang straight down" targets from it (the wait-for-pass and kick-off setups) therefore aim at Y = 0 instead of the figure's real foot height.

The AI also has no way to ask:
- how long the leg is,
- how far the figure is tilted from vertical, or
- whether a point such as the ball lies within the leg's swing.

Separately, the angle query returns NaN when the target sits on the pivot, or when rounding pushes the sine ratio above one. Angle-based checks then silently fail.

Today `UpdateWrapper` copies six points out of the wrapper's coordinate map and stops there. `steerBottomYVertical` is declared next to the cached vectors, but no line ever assigns it. `getSteerBottomYVertical` therefore returns the default 0 for the whole lifetime of the kicker. Elsewhere in the program, the wait-for-pass state and the kick-off team state build targets from it:
- `new Vector3D(stick.getPosX(), kicker.getSteerBottomYVertical(), z)`
- a similar one that uses the right stick.

Those targets are meant to be where the tip sits when the figure hangs straight down. With a zero Y they land wherever the origin height happens to be relative to the rod, and steering then rotates toward a point that has nothing to do with the figure.

The information needed to compute it is already cached. `steerMiddle` is the rotation pivot and `steerBottom` is the rotated tip, so their distance in the XY plane is the leg length. That distance does not change with rotation or with rod shift, because the shift moves along Z only. The tip of a vertically hanging figure then lies one leg length below the pivot in Y. That is probably a subtraction, since the figures hang down from the rod and the tip's Y is below the pivot's. So I derive two values in one small private step that `UpdateWrapper` calls right after copying the points: the leg length and `steerBottomYVertical`. Both are then refreshed on every wrapper update, just as the vectors are.

I considered computing the vertical Y lazily inside the getter instead of storing it. But the field already exists and is documented alongside the cached positions. Every other geometric value is also snapshotted in `UpdateWrapper`, so keeping the derivation there keeps all queries consistent within one AI tick. It also means that before the first `UpdateWrapper` call the leg length is 0 and the vertical Y is 0, exactly matching the "zero until the first call" behaviour the field comment describes for the vectors. I give the two derived fields their own comment saying that.

Once the leg length is known, three questions become cheap to answer, and the AI states currently have no way to ask them.

The first is the tip position when hanging vertically at the rod's current shift. That is the pivot's X, the vertical Y and the pivot's Z, the same mix of X/Y and pivot Z that `getPosition` already uses.

The second is how much rotation brings the figure back to vertical. I do not invent a new angle convention for this. I route it through `getAngleToVector` with that vertical tip as the target, so the result has the same degrees, sign and 0.15 snapping as every other angle the steering code consumes. `getAngleToVector(target, y_angle)` is what the steering behaviours already call, so a caller can feed this value into the same pipeline.

The third is whether a point in the XY plane lies within the disc the leg sweeps around the pivot. That is simply the pivot-to-point distance compared with the leg length, inclusive. I add a ball-specific convenience for it too, because ball questions are what this class mostly answers. Z is deliberately ignored there. The doc says to combine it with `atZBall` or `atZTarget`, which already own the shift prediction.

Routing the vertical query through `getAngleToVector` exposes a weakness there. The method computes `asin(|d| / r)` with r as the distance from target to pivot.

When the target coincides with the pivot, r is 0 and the distance to the rod line is 0 as well. That gives 0/0, so NaN. The NaN survives the degree conversion, the 180 mirror and the sign multiplication (NaN times 0 is still NaN). It fails `isInOpenInterval`, so the method returns NaN. `atTargetLevel` then sees `angle == 0` as false forever. This is not only theoretical: before the first wrapper update the leg length is 0, so the vertical target equals the pivot.

Mathematically r can never fall below |d|, because the pivot lies on the line. In floating point, though, a target almost exactly perpendicular to the leg can produce a ratio like 1.0000000002, and `Math.Asin` returns NaN for it.

I fix both cases at the source rather than in the new caller. The ratio is capped at one, and a zero pivot distance yields a raw angle of 0 before the correction is subtracted. Everything downstream stays as it was: the mirror, the `-Math.Sign(distance)` sign, the correction and the snapping. I rewrite the method's comment, which claimed the division was always safe, to describe the cap and the pivot case.

An alternative would be to return NaN-free values only from the new vertical query by special-casing a zero leg length there. That would leave the existing NaN path in `getAngleToVector` for every other caller. The guard belongs in the triangle solver.

Here is a concrete example with pivot (0, 10) and tip (3, 6) in XY. The leg length is 5, since the legs are 3 and 4. The vertical Y becomes 10 − 5 = 5. Today `getSteerBottomYVertical` returns 0, so the wait-for-pass target sits at Y 0, five units below where the foot can ever be when hanging straight. After the change it sits at Y 5.

For the angle to vertical, the target is (0, 5), so r = 5. The rod line runs through (0, 10) with direction (3, −4), and the perpendicular distance from (0, 5) to it is 15 / 5 = 3. The angle is asin(0.6) ≈ 36.87°, which matches the tilt atan(3/4) of the leg from vertical, as it should. The vertical point lies on the same side of the pivot as the tip along the leg direction (dot product 20 > 0), so it is probably inside the normal half-plane and not mirrored. The sign then follows `getAngleToVector`'s convention.

A second example shows the guard. Take a target exactly at the pivot (0, 10) with correction 0. Today the method returns NaN. After the change the raw angle is 0, the corrected angle is 0 and the snap keeps it at 0. With a correction of 2 it returns −2, exactly as any other target that needs no rotation would.

For a target at (4, 13) in the first example, the point is 5 from the pivot. It is also perpendicular to the leg, since (4, 3)·(3, −4) = 0. So |d| and r are both 5 and the ratio is 1 in exact arithmetic. Any rounding above 1 now clamps, giving 90° instead of NaN. `isReachableByRotation` says true for it, because 5 ≤ 5. A point at (6, 10) is 6 from the pivot and is reported unreachable.

Callers keep compiling and get the same results for every input that did not produce NaN before:
- `getAngleToVector` keeps both signatures.
- `getSteerBottomYVertical` keeps its name and type and only starts returning a real value, which is the point of the task.
- The new public methods are purely additive.

No stored format or protocol is touched. Position queries stay exactly as they were.

Tests should pin down the following:
- With pivot (0, 10) and tip (3, 6) after `UpdateWrapper`, `getLegLength` is 5, `getSteerBottomYVertical` is 5, and the magnitude of `getAngleToVertical` is about 36.87.
- A target equal to the pivot gives 0, not NaN, from `getAngleToVector`.
- A perpendicular target at leg distance gives a finite ±90.
- Reachability is inclusive at exactly the leg length.
- A figure already hanging vertically reports an angle to vertical of 0.
- Before any `UpdateWrapper` call, all derived values are 0 and the vertical angle query does not produce NaN.

@@ -68,6 +68,13 @@
         private Vector3 steerRight;
         private Vector3 steerFront;
         private Vector3 steerBack;
+
+        /// <summary>
+        /// Derived by UpdateWrapper from steerMiddle and steerBottom and zero until the first call.
+        /// legLength is the pivot-to-tip distance in the XY plane; steerBottomYVertical is the tip's
+        /// Y when the figure hangs straight down.
+        /// </summary>
+        private double legLength;
         private double steerBottomYVertical;
 
         private readonly ShootCalculator shootCalculator;
@@ -103,8 +110,8 @@
         }
 
         /// <summary>
-        /// Copies six named points from the wrapper's coordinate map into the cached fields. The
-        /// map must hold every ModelNames steer key.
+        /// Copies six named points from the wrapper's coordinate map into the cached fields and
+        /// derives the leg geometry from them. The map must hold every ModelNames steer key.
         /// </summary>
         public void UpdateWrapper(GlobalWrapper globalWrapper)
         {
@@ -116,6 +123,21 @@
             steerRight = globalWrapper.MapCoordinates[ModelNames.STEER_RIGHT].Position;
             steerFront = globalWrapper.MapCoordinates[ModelNames.STEER_FRONT].Position;
             steerBack = globalWrapper.MapCoordinates[ModelNames.STEER_BACK].Position;
+
+            updateLegGeometry();
+        }
+
+        /// <summary>
+        /// The leg length is the XY distance between pivot and tip, so neither rotation nor rod
+        /// shift changes it. The vertically hanging tip lies one leg length below the pivot.
+        /// </summary>
+        private void updateLegGeometry()
+        {
+            var vMiddle2D = new Vector3D(steerMiddle).getXYVector();
+            var vBottom2D = new Vector3D(steerBottom).getXYVector();
+
+            legLength = vBottom2D.distanceTo(vMiddle2D);
+            steerBottomYVertical = steerMiddle.y - legLength;
         }
 
         /// <summary>
@@ -287,6 +309,48 @@
         public Vector3D getPivotPosition()
         {
             return new Vector3D(getSteerMiddle());
+        }
+
+        /// <summary>
+        /// Pivot-to-tip distance in the XY plane, the radius the tip sweeps when the rod rotates.
+        /// Zero until UpdateWrapper has run.
+        /// </summary>
+        public double getLegLength()
+        {
+            return legLength;
+        }
+
+        /// <summary>
+        /// Tip position of the figure hanging straight down at the rod's current shift.
+        /// </summary>
+        public Vector3D getVerticalPosition()
+        {
+            return new Vector3D(steerMiddle.x, steerBottomYVertical, steerMiddle.z);
+        }
+
+        /// <summary>
+        /// Rotation, in getAngleToVector's degrees and sign, that brings the tip back to the
+        /// vertical. Zero when the figure already hangs straight down.
+        /// </summary>
+        public double getAngleToVertical()
+        {
+            return getAngleToVector(getVerticalPosition().getXYVector());
+        }
+
+        /// <summary>
+        /// True when the point lies within the disc the leg sweeps around the pivot in the XY
+        /// plane, bound included, so some rotation brings the leg across it. Z is ignored; combine
+        /// with atZTarget or atZBall for the shift.
+        /// </summary>
+        public bool isReachableByRotation(Vector2D target2D)
+        {
+            var vCenter = getPivotPosition().getXYVector();
+            return target2D.distanceTo(vCenter) <= legLength;
+        }
+
+        public bool isBallReachableByRotation()
+        {
+            return isReachableByRotation(getBallPosition().getXYVector());
         }
 
         /// <summary>
@@ -361,10 +425,11 @@
         /// <summary>
         /// Solves the right triangle between pivot, target and rod line: asin(|d| / r), where d is
         /// the signed line distance and r the pivot-to-target distance. r never falls below |d|
-        /// because the pivot lies on that line. The angle is converted to degrees and mirrored to
-        /// 180 minus itself when the target lies outside the tip's normal half-plane. It is then
-        /// signed opposite to d, reduced by the correction, and snapped to 0 inside (-0.15, 0.15).
-        /// Example: d = 5, r = 10 gives 30, then -30.
+        /// because the pivot lies on that line; the ratio is still capped at one so rounding cannot
+        /// yield NaN, and a target on the pivot gives an angle of 0. The angle is converted to
+        /// degrees and mirrored to 180 minus itself when the target lies outside the tip's normal
+        /// half-plane. It is then signed opposite to d, reduced by the correction, and snapped to 0
+        /// inside (-0.15, 0.15). Example: d = 5, r = 10 gives 30, then -30.
         /// </summary>
         public double getAngleToVector(Vector2D target2D, double aiCorrection)
         {
@@ -376,15 +441,24 @@
             var vEnd = position.getXYVector();
 
             var distance = distanceToVector(target2D);
-
-            // just solving triangle
-            angle = Math.Asin(Math.Abs(distance) / target2D.distanceTo(vCenter));
-            angle = angle * (180 / System.Math.PI);
-
-            if (!Geometry.isAtNormalsHalfPlane(target2D, vCenter, vEnd))
-                angle = 180 - angle;
-
-            angle *= -Math.Sign(distance);
+            var pivotDistance = target2D.distanceTo(vCenter);
+
+            if (pivotDistance > 0)
+            {
+                // just solving triangle; rounding may push the ratio slightly above one
+                angle = Math.Asin(Math.Min(1.0, Math.Abs(distance) / pivotDistance));
+                angle = angle * (180 / System.Math.PI);
+
+                if (!Geometry.isAtNormalsHalfPlane(target2D, vCenter, vEnd))
+                    angle = 180 - angle;
+
+                angle *= -Math.Sign(distance);
+            }
+            else
+            {
+                // a target on the pivot is met in every rotation
+                angle = 0;
+            }
 
             double angleCor = angle - aiCorrection;
             if (angleCor.isInOpenInterval(-0.15, 0.15))
@@ -593,6 +667,9 @@
             return steerMiddle;
         }
 
+        /// <summary>
+        /// Y of the tip when the figure hangs straight down, one leg length below the pivot.
+        /// </summary>
         public double getSteerBottomYVertical()
         {
             return steerBottomYVertical;
